The subscription collection is keyed by Url, yet every public lookup except the string indexer needs a whole SubscriptionSettings object. Code that holds only a Url, such as a removal request or a synchronization check, must first fetch the entry through the indexer or build a throwaway settings object, just to ask whether the Url is present, where it sits, or to remove it. There is also no simple way to list the subscribed Urls. The collection should offer these operations directly by Url, matching exactly as the key does today, with current behaviour unchanged.

The collection's whole identity rests on one decision: GetElementKey returns the subscription's Url, so the Url string is the key. Lookup by that key is exposed only once, through the string indexer, which returns the stored element or null. Everything else, IndexOf and Remove, takes a SubscriptionSettings instance and hands it to BaseIndexOf, which then works out the key from that instance. So a caller holding only a Url string has to get an instance before it can ask anything except "give me the element".

This shows up in how the program uses the collection. Elsewhere in the program, removal by url goes through the indexer first and skips unknown urls when it returns null, and several places test IndexOf(subscription) != -1 before removing or adding. Each of those places works with a Url in its head but has to phrase the question in terms of an element. To remove "u2" today, a caller writes this["u2"], checks for null, then passes the result to Remove(SubscriptionSettings), which runs BaseIndexOf on it and then BaseRemove(subscription.Url). That takes two lookups and a null check to express one intent.

The feature I want is a small family of Url-string operations that mirror the element-based ones. They are IndexOf(string url), Contains(string url), Remove(string url) returning whether anything was removed, and GetUrls() returning the keys in collection order. They all rest on the same key that GetElementKey defines, so they cannot disagree with the element-based methods about what "the same subscription" means.

For IndexOf(string) I walk the collection by index and compare BaseGetKey(i) with the argument using string.Equals. The base collection compares keys with the key's own Equals when no comparer is supplied, and this collection supplies none, so the key comparison is ordinal and case-sensitive. Static string.Equals on two strings is the same ordinal comparison, so "http://a/feed" and "HTTP://a/feed" stay two entries, exactly as they are two keys today. I don't want the new methods to be more lenient than the indexer or the element-based IndexOf. That would make Contains say yes while the indexer returns null.

I considered going through BaseGet(url) and then BaseIndexOf on the result. It would work, but it does two passes and ties the answer to whatever BaseGet does with an odd key. The explicit loop over BaseGetKey is short, keeps the order obvious, and returns the first position, which is the one index the element-based IndexOf would also report for that key.

A null url gets a definite answer: it is never present, so IndexOf gives -1, Contains gives false and Remove gives false without touching the base collection. I don't want Remove(null) to reach BaseRemove with a null key, and a null Url is not a meaningful subscription to look up by. This is the one place where the string overloads pick a rule of their own. It only applies to arguments that no current caller can pass, because no such overloads exist yet.

Remove(string) first asks IndexOf(url). If the answer is negative it returns false. Otherwise it calls BaseRemove(url), the same removal by key that Remove(SubscriptionSettings) already performs, and returns true. Using BaseRemove rather than BaseRemoveAt keeps both removal paths on the same base call, so whatever the base collection does for entries inherited from a parent configuration happens the same way whichever overload a caller chooses. The bool return lets the removal-by-url flow drop its separate null check if it wants to, but nothing forces it to.

I leave Remove(SubscriptionSettings) exactly as it is rather than making it delegate to the new string overload. The two would differ only for an element whose Url is null. The existing method hands such an element to BaseIndexOf, and I would rather not change what that does as a side effect of adding a feature. Keeping it untouched means every existing call site behaves as before.

GetUrls builds a fresh string array of length Count and fills it from BaseGetKey(i) in index order. For a collection holding entries with Urls "u1" and then "u2", it returns an array of two items, "u1" then "u2". Because it is a copy, a caller can sort or alter it without affecting the collection. Reading by index rather than through a key dump makes the order guarantee visible in the code itself.

With the same two-entry collection, the present code can answer "is u2 here?" only by calling this["u2"] and checking for null, or by building a SubscriptionSettings whose Url is "u2" and calling IndexOf on it, which probably means a default-constructed settings object with Url assigned. Under the new lines, Contains("u2") is true, IndexOf("u2") is 1, IndexOf("u3") is -1, Remove("u3") returns false and leaves both entries, and Remove("u2") returns true and leaves only "u1", so GetUrls then gives an array holding just "u1".

Compatibility needs one check. Adding IndexOf(string) and Remove(string) beside the element overloads makes a bare null literal ambiguous, as in IndexOf(null) or Remove(null). Every caller I know of passes a typed variable or an indexer result, such as subscription, setting, queue[i] or currentSection.Subscriptions[0], so overload resolution picks the element overload as before. The collection initializer uses Add, which I do not touch, so that still resolves the same way. The indexers, BaseAdd override, CreateNewElement, Properties and the static _properties field all stay as they are.

Two comments need to match. The file header says the collection is keyed by Url for lookup, IndexOf and removal, and should now also say that a caller can test, locate, remove and list entries by the Url string alone. The comment in Add says callers remove an entry with the same Url before adding, and I extend it to point at Contains as the way to test for such an entry. The Add behaviour itself, with no duplicate check, stays the same.

A test should pin down a few things. Contains, IndexOf and the string indexer agree for present and absent Urls. IndexOf(string) returns the same position as IndexOf(element) for an element carrying the same Url but a different title. The match is case-sensitive. Remove(string) returns false and changes nothing for an unknown or null Url, and returns true and shrinks Count by one for a present Url. GetUrls returns keys in insertion order, and changing the returned array leaves the collection unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the configuration list of SubscriptionSettings, keyed by each subscription's Url alone, so
- * two subscriptions with the same Url are one entry for lookup, IndexOf and removal. FeedUtility
+ * two subscriptions with the same Url are one entry for lookup, IndexOf and removal. Callers that
+ * hold only a Url can test for, locate and remove an entry by that string, and can list the Urls
+ * in collection order, without first obtaining a SubscriptionSettings instance. FeedUtility
  * relies on this key to find, replace and de-duplicate subscriptions, and builds fresh instances
  * of this collection as scratch lists during synchronization. Items read from configuration are
  * created through CreateNewElement, and the collection declares no configuration properties of its
@@ -38,7 +40,8 @@
         public void Add(SubscriptionSettings subscription)
         {
             // Unlike the feed collection, no duplicate check is made here; callers such as
-            // UpdateSubscriptionSection remove an entry with the same Url before adding.
+            // UpdateSubscriptionSection remove an entry with the same Url before adding, and
+            // Contains(string) lets a caller test for such an entry by Url alone.
             BaseAdd(subscription);
         }
 
@@ -55,6 +58,22 @@
         }
 
         /// <summary>
+        /// Removes the subscription with the specified url from the collection.
+        /// </summary>
+        /// <param name="url">Url of the <see cref="SubscriptionSettings"/> to remove.</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise <c>false</c>.</returns>
+        public bool Remove(string url)
+        {
+            // A null url or a Url not in the collection is ignored and reported as false; an
+            // existing entry is removed by its Url key, as Remove(SubscriptionSettings) does.
+            if (IndexOf(url) < 0)
+                return false;
+
+            BaseRemove(url);
+            return true;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
         /// </summary>
         /// <returns>
@@ -77,6 +96,37 @@
             // Matches by Url, so an edited copy of a stored subscription still finds the stored
             // entry's position; gives -1 when absent.
             return BaseIndexOf(settings);
+        }
+
+        /// <summary>
+        /// Gets the index of the <see cref="SubscriptionSettings"/> with the specified url.
+        /// </summary>
+        /// <param name="url">Url of the <see cref="SubscriptionSettings"/> to locate.</param>
+        /// <returns>Index of the matching <see cref="SubscriptionSettings"/>, or -1 when absent.</returns>
+        public int IndexOf(string url)
+        {
+            // Compares the stored keys in collection order with the same ordinal string equality
+            // the Url key uses; a null url is never present and gives -1.
+            if (url == null)
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals((string)BaseGetKey(i), url))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a <see cref="SubscriptionSettings"/> with the specified url.
+        /// </summary>
+        /// <param name="url">Url to look for.</param>
+        /// <returns><c>true</c> if a subscription with that url is present; otherwise <c>false</c>.</returns>
+        public bool Contains(string url)
+        {
+            return IndexOf(url) != -1;
         }
 
         /// <summary>
@@ -122,6 +172,21 @@
         }
 
         /// <summary>
+        /// Returns the urls of all subscriptions in the collection.
+        /// </summary>
+        /// <returns>An array of urls in collection order.</returns>
+        public string[] GetUrls()
+        {
+            // Keys are read by index so the array follows the collection's order; the array is a
+            // copy, so changing it does not affect the collection.
+            string[] urls = new string[Count];
+            for (int i = 0; i < Count; i++)
+                urls[i] = (string)BaseGetKey(i);
+
+            return urls;
+        }
+
+        /// <summary>
         /// Returns a <see cref="SubscriptionSettings"/> by index.
         /// </summary>
         /// <param name="index">Index of <see cref="SubscriptionSettings"/> to return.</param>
